Mechanic keys come in two kinds, those for tokens and those for cells, but the key class offers no way to ask which objects a key suits. The only way to find out is to build the mechanic and catch the exception. That exception names just the parameter, so a cell key used on a token looks the same as a misspelt key. Let callers ask beforehand whether a key suits a given object, without building anything. Make the failure carry the rejected key and say when it belongs to the other kind. The exception type and parameter name must stay.

The class keeps all mechanic keys side by side as string constants, yet they really form two families. The comment at the top says as much: tokens go to one switch, cells to another, and a cell key passed with a token fails even though the key exists. That split lives only inside the two building switches. Nobody outside can ask about it, and nothing that comes out of a failure mentions it.

Both default branches throw an ArgumentOutOfRangeException built from nameof(key) alone. Take the key "TileCell" with a token. The token switch does not list it, so the caller gets an exception whose ParamName is "key", with no actual value and the framework's stock message. Now take "Beatle" with the same token, a plain typo for "Beetle". The result is identical in every respect. One case is a valid key on the wrong kind of object and the other is a key that does not exist, and whoever reads the error has to work out which from the surrounding context.

The second gap is that the question can only be asked by constructing something. The abstract mechanics holder passes itself to GetByKey as the host, so the key and the object meet there for the first time. A caller that only wants to know whether a key suits the object has to build a mechanic for it and treat the exception as a no. I don't know what each mechanic's constructor does to its host, but an object made only to answer a yes or no question is wasteful at best, and it may well touch the host.

So I want a public question, IsSupportedBy, taking the same key and object as the general GetByKey. Its contract is simple to state: it is true when GetByKey would build a mechanic for that pair, and false both when GetByKey would throw and when it would return null. For "TileCell" with a token it gives false, for "TileCell" with a cell it gives true, and for any key with an object that is neither it gives false. In that last case GetByKey keeps returning null without complaint, and I leave that alone.

Underneath it sit two private checks, IsTokenKey and IsCellKey, placed right below the constants. I considered turning the switches into dictionaries of factories, which would give a single list per kind and make the check a lookup. That rewrites working construction code for a small feature, and it shifts an edge: a dictionary lookup with a null key throws ArgumentNullException, whereas a null key today falls to the default branch and gives ArgumentOutOfRangeException. Plain comparisons against the constants avoid both problems.

The price is that each key now stands in two places, the switch that builds it and the check that classifies it. If someone adds a key to the switch only, GetByKey still builds it, but IsSupportedBy wrongly says no. I accept that for lists this short, but it has to be written down, so the summary on the class says that a new key needs both. Keeping the checks next to the constants also means that anyone adding a constant has them in view.

The object tests inside IsSupportedBy deserve some care. I use the as cast followed by a comparison with null, in the order the general overload documents, token first and then cell. A shorter is test would be tempting, but tokens and cells are probably engine objects, and those can compare equal to null after being destroyed while still passing a type test. With the same form of comparison, a destroyed host gets false from the question, in step with the null that GetByKey would give it.

For the failure, both default branches go through one helper, UnsupportedKey, which receives the key and the word for the host. "TileCell" on a token now says that the mechanic belongs to cells and cannot be built for a token, and "Beetle" on a cell says the mirror image. "Beatle" on either says that no token or cell mechanic has this key. In all of them the actual value is passed along, so the rejected string is there to read as well.

What callers can catch does not move. It is still ArgumentOutOfRangeException, and since the helper's own parameter is also called key, nameof(key) yields the same ParamName as before. Only the message and ActualValue differ. A null key matches neither check, so it ends with the unknown-key text and a null ActualValue, still as the same exception type. Code that compares the full message text would notice, but I think that is unlikely.

The existing uses are unaffected. They either read a constant, as in the indexer lookups on cells and tokens, or call GetByKey with a key and the holder itself. No constant changes its value, no signature changes, and the new public method has its own name, so it cannot interfere with overload resolution between the GetByKey variants. The cell overload stays private.

A test should walk every constant against one token and one cell, and check that IsSupportedBy agrees with whether GetByKey returns a mechanic or throws. That is the guard against the two lists drifting apart. Beyond that it should pin false for null and for an unrelated object, and for the exceptions it should check type, ParamName "key" and ActualValue, plus a message that tells "TileCell" on a token apart from "Beatle" on a token. Building real hosts for this probably needs the engine's test runner, which still has to be checked.

@@ -3,7 +3,8 @@
  * belongs to. GetByKey(object) dispatches on runtime type: tokens go to the token switch, cells to
  * the cell switch, and anything else yields null. Each switch throws ArgumentOutOfRangeException
  * for a key it does not list. A cell key passed with a token therefore fails even though the key
- * exists.
+ * exists, and the exception text says which kind the key belongs to. IsSupportedBy answers the
+ * same question beforehand, without building a mechanic and without throwing.
  */
 using System;
 using MeldeFen.Match3.Code.Mechanic.CustomMechanic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// These strings equal each class's MechanicKey, for example "Snow" and SnowIntMechanic, and
-	/// are the cases the switches below match on.
+	/// are the cases the switches below match on. A new key needs a case in the switch that builds
+	/// it and an entry in IsTokenKey or IsCellKey, which IsSupportedBy and the error text rely on.
 	/// </summary>
 	public static class MECH
 	{
@@ -36,6 +38,26 @@
 		public const string FixedColorCell = "FixedColorCell";
 		public const string TileCell = "TileCell";
 
+		/// <summary>
+		/// Must list the same keys as the token switch in GetByKey.
+		/// </summary>
+		private static bool IsTokenKey(string key)
+		{
+			return key == Flasher || key == Ice || key == Fixator
+				|| key == Crate || key == Snow || key == Beetle;
+		}
+
+		/// <summary>
+		/// Must list the same keys as the cell switch in GetByKey.
+		/// </summary>
+		private static bool IsCellKey(string key)
+		{
+			return key == ArrowCell || key == TreasureCell || key == CellDividers
+				|| key == ProductiveCell || key == CoverCell || key == EggExit
+				|| key == TeleportExit || key == TeleportEntry
+				|| key == FixedColorCell || key == TileCell;
+		}
+
 		public static IMechanic GetByKey  (string key, object obj)
 		{
 			// The token cast is tried first. A null obj fails both casts, and the method returns
@@ -46,6 +68,21 @@
 
 			var cell = obj as CellController;
 			return cell != null ? GetByKey(key, cell) : null;
+		}
+
+		/// <summary>
+		/// True when GetByKey would build a mechanic for this key and object. False when it would
+		/// throw, and also when it would return null because obj is neither a token nor a cell.
+		/// </summary>
+		public static bool IsSupportedBy(string key, object obj)
+		{
+			// Same casts and null comparisons as GetByKey, so that both agree on every object.
+			var token = obj as AbstractToken;
+			if (token != null)
+				return IsTokenKey(key);
+
+			var cell = obj as CellController;
+			return cell != null && IsCellKey(key);
 		}
 
 		public static IMechanic GetByKey  (string key, AbstractToken token)
@@ -65,7 +102,7 @@
 				case Beetle:
 					return new BeetleIntMechanic(token);
 			     default:
-				     throw new ArgumentOutOfRangeException(nameof(key));
+				     throw UnsupportedKey(key, "token");
 			}
 		}
 
@@ -97,8 +134,24 @@
 				case TileCell:
 					return new TileCellIntMechanic(cell);
                default:
-				     throw new ArgumentOutOfRangeException(nameof (key));
+				     throw UnsupportedKey(key, "cell");
 			}
+		}
+
+		/// <summary>
+		/// Tells a key of the other kind apart from one that does not exist at all.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedKey(string key, string host)
+		{
+			string message;
+			if (IsTokenKey(key))
+				message = "This mechanic belongs to tokens and cannot be built for a " + host + ".";
+			else if (IsCellKey(key))
+				message = "This mechanic belongs to cells and cannot be built for a " + host + ".";
+			else
+				message = "No token or cell mechanic has this key.";
+
+			return new ArgumentOutOfRangeException(nameof(key), key, message);
 		}
 	}
 }
